Olga always waits a fixed 1.5 seconds after she may start before beginning her routine, and no level can change that. Let each level set the wait, including no wait at all, so her timing can suit the scene. Levels that set nothing keep 1.5 seconds.

Olga's wait lives in DelayStart, a private float initialised to 1.5f, so neither the inspector nor level setup code can reach it. Update counts it down while CanStart is set and calls ActionManager.StartFirstAction when it reaches zero. Setup code already assigns olga.ActionManager from outside, so a public field on the same component is a natural way to offer the wait as well.

Making the field public is not enough, because the countdown also serves as the record of whether the first action has run. The outer check is DelayStart > 0f, so a level that set 0 would skip the block on every frame and Olga would never begin. I therefore separate the two: a private bool firstActionStarted records the start, and DelayStart only holds the time left. I considered a separate setting copied into a private countdown, but that adds a second float for little gain. The cost of my choice is that the value shown in the inspector falls during play, which the comment on the field says.

With the default 1.5 and frames of 0.5 seconds, the present code goes to 1.0, 0.5 and 0, and starts the action on the third frame. The new code does the same subtraction and the same <= 0f test, so it starts on that same frame. With a value of 0, the present condition is false and nothing ever starts; the new code goes to -0.5 on the first frame with CanStart set and starts there. A negative value behaves like 0. I set the flag before calling StartFirstAction, so an exception in that call does not lead to a retry each frame, which matches today.

Existing scenes have no stored value for this field, so Unity should leave them at the initialiser's 1.5. The class comment states 1.5 seconds as a fact and has to refer to DelayStart instead. A test should pin down that the default starts once at 1.5 seconds, that 0 starts on the first update with CanStart, that nothing counts down before CanStart, and that later updates never start the first action again.

@@ -1,6 +1,6 @@
 /*
  * The Olga pawn is built like the Mother: she registers with GameInfo, starts her ActionManager
- * 1.5 seconds after CanStart, and reaches items and door transitions with her own Olga offsets.
+ * DelayStart seconds after CanStart, and reaches items and door transitions with her own Olga offsets.
  * When using an item she can snap to its x position, and the end of an item's animation stops her
  * current action. A delayed call hides another pawn for the toilet behavior.
  */
@@ -17,7 +17,10 @@
     internal AnimationInstance<AnimationState> animationWorkoutOlga2;
 
     private Pawn targetPawn;
-    private float DelayStart = 1.5f;
+    // Seconds from CanStart to the first action, set per level. It is counted down in place, and
+    // zero or less starts her on the first update with CanStart set.
+    public float DelayStart = 1.5f;
+    private bool firstActionStarted = false;
 
 
     protected override void Start() {
@@ -27,13 +30,13 @@
 
     protected override void Update() {
         base.Update();
-        if (CanStart) {
+        if (CanStart && !firstActionStarted) {
             // Counts down only while CanStart is set, and the first action starts once, when
-            // DelayStart first reaches zero.
-            if (DelayStart > 0f) {
-                DelayStart -= Time.deltaTime;
-                if (DelayStart <= 0f)
-                    ActionManager.StartFirstAction();
+            // DelayStart is used up.
+            DelayStart -= Time.deltaTime;
+            if (DelayStart <= 0f) {
+                firstActionStarted = true;
+                ActionManager.StartFirstAction();
             }
         }
     }
